The two panel scans repeat the same ten-line read-then-colour block sixteen times, once for each coil. Each block differs only in its coil, panel and two colours. Any change to how a coil value maps to a lamp colour has to be made sixteen times. That is tedious and easy to get wrong. The on/off decision should live in one place, and every panel should keep its current coil and colours.

ScanDO and ScanDI each read eight coils into a one-element byte array, `_Data`. After each read they use a full if/else to set a panel's BackColor. ScanDO reads coils 1 to 8 and chooses LightGreen or DarkGreen. ScanDI reads coils 9 to 16 and chooses Red or DarkRed. In every block the rule is the same: the exact byte 0x01 gives the bright colour, and any other value gives the dark one. Because that rule is copied into all sixteen blocks, a single inconsistent edit, such as a changed comparison or a swapped colour on one panel, would be hard to spot among the near-identical lines.

I will move the decision into one small static method. It takes the byte that was read plus the "on" and "off" colours, and returns the colour to paint. Each block then shrinks to the UserGetCoil call and a single BackColor assignment. I am deliberately not turning the scans into a loop over panel arrays and coil numbers. Every call passes a literal coil number today. The parameter type of UserShare.UserGetCoil is probably a narrow integer type that accepts those literals implicitly but might not accept an int loop variable without a cast. Keeping the literal calls also keeps each coil-to-panel pairing visible at a glance.

Behaviour must not change. The reads stay in the same order, coils 1 to 8 in ScanDO and then 9 to 16 in ScanDI. The same array element is still the out target. The comparison is still exactly `== 0x01`. The doc comments above both methods stay true as written, and the comment on coil 16 stays next to its read. The timer handler and the button handlers are not touched.

Two examples show the same results before and after. If coil 3 holds 0x01, PanelDO3 becomes LightGreen; if it holds 0x02, it becomes DarkGreen. If coil 12 holds 0x01, PanelDI4 becomes Red; if it holds 0x00, it becomes DarkRed. A test should pin down that only 0x01 counts as on, for both colour pairs, and that each panel still tracks the right coil.

@@ -117,84 +117,28 @@
             byte[] _Data={0x00};
 
             UserShare.UserGetCoil(1, out _Data[0]);
-            if (_Data[0] == 0x01)
-            {
-                PanelDO1.BackColor = Color.LightGreen;
-            }
-            else
-            {
-                PanelDO1.BackColor = Color.DarkGreen;
-            }
+            PanelDO1.BackColor = LampColor(_Data[0], Color.LightGreen, Color.DarkGreen);
 
             UserShare.UserGetCoil(2, out _Data[0]);
-            if (_Data[0] == 0x01)
-            {
-                PanelDO2.BackColor = Color.LightGreen;
-            }
-            else
-            {
-                PanelDO2.BackColor = Color.DarkGreen;
-            }
+            PanelDO2.BackColor = LampColor(_Data[0], Color.LightGreen, Color.DarkGreen);
 
             UserShare.UserGetCoil(3, out _Data[0]);
-            if (_Data[0] == 0x01)
-            {
-                PanelDO3.BackColor = Color.LightGreen;
-            }
-            else
-            {
-                PanelDO3.BackColor = Color.DarkGreen;
-            }
+            PanelDO3.BackColor = LampColor(_Data[0], Color.LightGreen, Color.DarkGreen);
 
             UserShare.UserGetCoil(4, out _Data[0]);
-            if (_Data[0] == 0x01)
-            {
-                PanelDO4.BackColor = Color.LightGreen;
-            }
-            else
-            {
-                PanelDO4.BackColor = Color.DarkGreen;
-            }
+            PanelDO4.BackColor = LampColor(_Data[0], Color.LightGreen, Color.DarkGreen);
 
             UserShare.UserGetCoil(5, out _Data[0]);
-            if (_Data[0] == 0x01)
-            {
-                PanelDO5.BackColor = Color.LightGreen;
-            }
-            else
-            {
-                PanelDO5.BackColor = Color.DarkGreen;
-            }
+            PanelDO5.BackColor = LampColor(_Data[0], Color.LightGreen, Color.DarkGreen);
 
             UserShare.UserGetCoil(6, out _Data[0]);
-            if (_Data[0] == 0x01)
-            {
-                PanelDO6.BackColor = Color.LightGreen;
-            }
-            else
-            {
-                PanelDO6.BackColor = Color.DarkGreen;
-            }
+            PanelDO6.BackColor = LampColor(_Data[0], Color.LightGreen, Color.DarkGreen);
 
             UserShare.UserGetCoil(7, out _Data[0]);
-            if (_Data[0] == 0x01)
-            {
-                PanelDO7.BackColor = Color.LightGreen;
-            }
-            else
-            {
-                PanelDO7.BackColor = Color.DarkGreen;
-            }
+            PanelDO7.BackColor = LampColor(_Data[0], Color.LightGreen, Color.DarkGreen);
 
             UserShare.UserGetCoil(8, out _Data[0]);
-            if (_Data[0] == 0x01)
-            {
-                PanelDO8.BackColor = Color.LightGreen;
-            }
-            else
-            {
-                PanelDO8.BackColor = Color.DarkGreen;
-            }
+            PanelDO8.BackColor = LampColor(_Data[0], Color.LightGreen, Color.DarkGreen);
 
 
 
@@ -211,86 +155,38 @@
             byte[] _Data = { 0x00 };
 
             UserShare.UserGetCoil(9, out _Data[0]);
-            if (_Data[0] == 0x01)
-            {
-                PanelDI1.BackColor = Color.Red;
-            }
-            else
-            {
-                PanelDI1.BackColor = Color.DarkRed;
-            }
+            PanelDI1.BackColor = LampColor(_Data[0], Color.Red, Color.DarkRed);
 
             UserShare.UserGetCoil(10, out _Data[0]);
-            if (_Data[0] == 0x01)
-            {
-                PanelDI2.BackColor = Color.Red;
-            }
-            else
-            {
-                PanelDI2.BackColor = Color.DarkRed;
-            }
+            PanelDI2.BackColor = LampColor(_Data[0], Color.Red, Color.DarkRed);
 
             UserShare.UserGetCoil(11, out _Data[0]);
-            if (_Data[0] == 0x01)
-            {
-                PanelDI3.BackColor = Color.Red;
-            }
-            else
-            {
-                PanelDI3.BackColor = Color.DarkRed;
-            }
+            PanelDI3.BackColor = LampColor(_Data[0], Color.Red, Color.DarkRed);
 
             UserShare.UserGetCoil(12, out _Data[0]);
-            if (_Data[0] == 0x01)
-            {
-                PanelDI4.BackColor = Color.Red;
-            }
-            else
-            {
-                PanelDI4.BackColor = Color.DarkRed;
-            }
+            PanelDI4.BackColor = LampColor(_Data[0], Color.Red, Color.DarkRed);
 
             UserShare.UserGetCoil(13, out _Data[0]);
-            if (_Data[0] == 0x01)
-            {
-                PanelDI5.BackColor = Color.Red;
-            }
-            else
-            {
-                PanelDI5.BackColor = Color.DarkRed;
-            }
+            PanelDI5.BackColor = LampColor(_Data[0], Color.Red, Color.DarkRed);
 
             UserShare.UserGetCoil(14, out _Data[0]);
-            if (_Data[0] == 0x01)
-            {
-                PanelDI6.BackColor = Color.Red;
-            }
-            else
-            {
-                PanelDI6.BackColor = Color.DarkRed;
-            }
+            PanelDI6.BackColor = LampColor(_Data[0], Color.Red, Color.DarkRed);
 
             UserShare.UserGetCoil(15, out _Data[0]);
-            if (_Data[0] == 0x01)
-            {
-                PanelDI7.BackColor = Color.Red;
-            }
-            else
-            {
-                PanelDI7.BackColor = Color.DarkRed;
-            }
+            PanelDI7.BackColor = LampColor(_Data[0], Color.Red, Color.DarkRed);
 
             // Coil 16 is the last read, so each tick polls 16 coils across the two scans.
             UserShare.UserGetCoil(16, out _Data[0]);
-            if (_Data[0] == 0x01)
-            {
-                PanelDI8.BackColor = Color.Red;
-            }
-            else
-            {
-                PanelDI8.BackColor = Color.DarkRed;
-            }
+            PanelDI8.BackColor = LampColor(_Data[0], Color.Red, Color.DarkRed);
 
+        }
+
+        /// <summary>
+        /// Only the exact byte 0x01 counts as on; any other value gives the off colour.
+        /// </summary>
+        private static Color LampColor(byte value, Color onColor, Color offColor)
+        {
+            return (value == 0x01) ? onColor : offColor;
         }
 
    }
